The members that build paths under roaming or local application data each spell out the same folder lookup and join, so the one meaningful difference between them is hard to spot. State that rule once, leaving every returned path and every overridable member unchanged.

Five getters here, among them NugetFeedConfigPath, ProfileDataPath and SharedProfileDataPath, repeat one expression: ask EnvironmentProvider for a special folder, then join a relative segment with Path.Combine. Only the folder and the segment vary, yet both are buried in a long expression wrapped over two lines. ProfileDataPath and SharedProfileDataPath even use the same segment and differ only in ApplicationData versus LocalApplicationData, which is easy to misread. That matters because EnvironmentConfiguration checks for both directories and copies files from the shared one into the roaming one.

I put the lookup and join into one private method, GetPathInFolder, which takes the special folder and the relative path. Each getter then fits on one line showing just its two inputs. A tempting alternative is to build the profile folders on top of their parent folder members, since the segments overlap. I reject it: on Windows the inner forward slash would become a backslash, and a subclass overriding the parent member would suddenly move the child as well. Separate roaming and local methods would avoid passing the folder, but would keep two copies of the same join.

The results stay identical. If the provider returns C:\Users\me\AppData\Roaming for ApplicationData, NugetFeedConfigPath on Windows gives C:\Users\me\AppData\Roaming\nuget/NuGet.Config today, and gives exactly that afterwards, mixed separators included. If it returns /home/me/.config on Linux, the result is /home/me/.config/nuget/NuGet.Config both before and after. The provider is still asked on every read, and a null folder still makes Path.Combine throw as it does now.

The public members keep their names, types and virtual modifiers, so callers need no adjustment. The folder type stays written as System.Environment.SpecialFolder, because the enclosing namespace itself ends in Environment and the short form would not resolve to the system class. A test should use a fake provider with distinct roaming and local roots and pin the exact string of all five members, which would catch a swapped folder or an altered separator.

@@ -17,6 +17,11 @@
         public DotvvmExtensionEnvironmentPaths(IEnvironmentFolderPathsProvider environmentProvider)
         {
             EnvironmentProvider = environmentProvider;
+        }
+
+        private string GetPathInFolder(System.Environment.SpecialFolder folder, string relativePath)
+        {
+            return Path.Combine(EnvironmentProvider.GetFolderPath(folder), relativePath);
         }
 
         /// <summary>
@@ -66,14 +71,12 @@
         /// </summary>
         public virtual string NugetFeedConfigPath
         {
-            get => Path.Combine(EnvironmentProvider.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                "nuget/NuGet.Config");
+            get => GetPathInFolder(System.Environment.SpecialFolder.ApplicationData, "nuget/NuGet.Config");
         }
 
         public virtual string ProfileDataPath
         {
-            get => Path.Combine(EnvironmentProvider.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                "Prironia/DotVVM");
+            get => GetPathInFolder(System.Environment.SpecialFolder.ApplicationData, "Prironia/DotVVM");
         }
 
         /// <summary>
@@ -83,20 +86,17 @@
         /// </summary>
         public virtual string SharedProfileDataPath
         {
-            get => Path.Combine(EnvironmentProvider.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                "Prironia/DotVVM");
+            get => GetPathInFolder(System.Environment.SpecialFolder.LocalApplicationData, "Prironia/DotVVM");
         }
 
         public virtual string PrironiaProfileDataPath
         {
-            get => Path.Combine(EnvironmentProvider.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                "Prironia");
+            get => GetPathInFolder(System.Environment.SpecialFolder.ApplicationData, "Prironia");
         }
 
         public virtual string SharedPrironiaLocalDataPath
         {
-            get => Path.Combine(EnvironmentProvider.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                "Prironia");
+            get => GetPathInFolder(System.Environment.SpecialFolder.LocalApplicationData, "Prironia");
         }
 
         public virtual string AccountFilePath
